Application type names from serialized attributes are converted too loosely. A name with a damaged prefix can still be accepted, and a number after the prefix becomes an application id that may not exist. When a name is refused, the error shows a clipped version of it, or only complains about a string index, so the bad input is hard to find.

Only real application type names carrying the full "FDT_" prefix should be accepted. Anything else should fail with an ArgumentException that quotes the name as written and the attribute it came from. Valid names, including the unknown type, must keep their present results.

The conversion from text to ApplicationId rests on a loop that looks like prefix trimming but is not quite that. While the text starts with "FDT_", one character is dropped, so the loop runs at most once per prefix and leaves "DT_" behind. Substring(3) then removes whatever the next three characters happen to be, and Enum.Parse gets the rest. For a well-formed name the two steps add up to removing four characters, which is correct. For anything else, nothing checks that the three characters really were the tail of the prefix.

A well-formed input shows the normal case. "FDT_APPLICATION_DUMMY" becomes "DT_APPLICATION_DUMMY" in the loop and "APPLICATION_DUMMY" after Substring(3), and that is what Enum.Parse looks up. Now take "DT_APPLICATION_DUMMY" as the attribute text. The loop never runs, Substring(3) yields the same "APPLICATION_DUMMY", and the damaged name is accepted as if nothing were wrong. Any three characters in front of a member name get through the same way.

The second hole is in Enum.Parse itself, which accepts more than member names. It reads numeric text as the underlying value and does not check that such a value is defined. "FDT_7" is therefore reduced to "7" and comes back as ApplicationId 7, whether or not a member has that value. It also accepts comma-separated lists of names and combines them. Neither form is an application type name, so a function or report could end up with an id that means nothing.

The failures that do occur are hard to read. "APPLICATION_DUMMY" without a prefix loses its first three letters, so Enum.Parse complains about "LICATION_DUMMY", a string that is only the tail of the name in the input. A text shorter than three characters, such as "FD", fails earlier in Substring with an ArgumentOutOfRangeException about an index. In both cases the person looking at the serialized data has to work backwards to the attribute at fault.

I want to state the rule directly: the text must start with "FDT_", and what follows must be the name of an ApplicationId member. ParseFdtApplicationIdElement keeps reading the attribute and hands its text to a private conversion method. That method maps the unknown name to the dummy name as today, has the prefix checked and cut off by its real length, and tests the remainder with Enum.IsDefined before Enum.Parse runs. Given a string, IsDefined matches whole member names only, so "7" and comma-separated lists are both refused.

Wrapping the present expression in a try/catch and rethrowing with a better message would be smaller, but it only helps inputs that already fail. "DT_APPLICATION_DUMMY" and "FDT_7" raise nothing, so there would be nothing to catch. Checking the parsed value with IsDefined afterwards is not enough either: a number that happens to match a member would pass, and so would the damaged prefix. A hand-written table from names to members would be strict, but it would have to follow the enum whenever a member is added, while the names already correspond once the prefix is gone.

White space needs care. Enum.Parse ignores it around the name, so "FDT_APPLICATION_DUMMY " with a trailing blank is read today, whereas IsDefined compares exactly and would refuse it. I trim the part after the prefix to keep such input working. The comparison with the unknown name stays on the untrimmed text, as now, and case still matters because neither Enum.Parse in this form nor IsDefined ignores it. The prefix test becomes ordinal, which suits a fixed token better than a culture-sensitive comparison.

With the new lines, "FDT_APPLICATION_DUMMY" gives "APPLICATION_DUMMY" and the same member as before, and "FDT_APPLICATION_UNKNOWN" still ends at the dummy member. "DT_APPLICATION_DUMMY" is stopped at the prefix check with a message that quotes it in full. "FDT_7" passes the prefix check, is reduced to "7", and fails the member check with a message quoting "FDT_7". Both messages also name the attribute, using the same constant that the read uses.

The exception type stays ArgumentException, which is what Enum.Parse already throws for an unmatched name. The one shift is for very short texts, where ArgumentOutOfRangeException gives way to its base class. Code catching ArgumentException handles both, and I doubt anything depends on the narrower type, though that is worth a quick search.

The merged report in the reports schema takes its ApplicationId from GetFdtApplicationIdInParentElement, so that method's signature and its null result for empty text have to stay. What its callers gain is the stricter failure, so I document the exception there and on ParseFdtElement, which already throws ArgumentException for a wrong instance type. The opening comment about the conversion should also say what is now refused.

Tests should pin a valid name, the unknown name and a valid name with a trailing blank, all with their present results. On the refusing side they should cover "DT_APPLICATION_DUMMY", "APPLICATION_DUMMY", "FDT_7", "FD", the bare "FDT_", and two valid member names joined by a comma after the prefix. Each should raise ArgumentException with the full original text in the message, since that text is what makes the failure traceable. An empty element should still give null rather than an error.

@@ -1,6 +1,8 @@
 /*
  * Reads an application type name from serialized attributes and maps it to the ApplicationId enum.
- * The static ParseFdtApplicationIdElement does the text-to-enum conversion.
+ * The static ParseFdtApplicationIdElement reads the attribute and has its text converted to the enum.
+ * Only "FDT_" followed by the name of an ApplicationId member is accepted, anything else is reported
+ * with the text as it was written.
  * GetFdtApplicationIdInParentElement first locates the relevant child element and then calls it.
  * The instance path, ParseFdtElement to ParseFdtApplicationIdsElement to the ExecutableFunction
  * overload, does the same and stores the result on an ExecutableFunction.
@@ -15,6 +17,10 @@
 {
     internal class FdtApplicationIdSchema : DeserializerSchemaBase<FdtApplicationIdSchemaInfo>
     {
+        private const string APPLICATION_NAME_PREFIX = "FDT_";
+        private const string UNKNOWN_APPLICATION_NAME = "FDT_APPLICATION_UNKNOWN";
+        private const string DUMMY_APPLICATION_NAME = "FDT_APPLICATION_DUMMY";
+
         public FdtApplicationIdSchema() { }
 
         #region Static FdtApplicationId Parsers
@@ -28,22 +34,7 @@
 
             string applicationIDText = GetAttributeToClass<string>(elementValue, FdtApplicationIdSchemaInfo.ATTRIBUTE_FDTAPPLICATIONTYPE, true);
 
-            // The unknown type is renamed to the dummy type before the prefix is trimmed.
-            if (applicationIDText.Equals("FDT_APPLICATION_UNKNOWN"))
-            {
-                applicationIDText = "FDT_APPLICATION_DUMMY";
-            }
-
-            // For example, "FDT_APPLICATION_DUMMY" loses one character and becomes
-            // "DT_APPLICATION_DUMMY", which no longer starts with "FDT_". Substring(3) then yields
-            // "APPLICATION_DUMMY" for Enum.Parse. A name with no matching enum member makes
-            // Enum.Parse throw ArgumentException.
-            while (applicationIDText.StartsWith("FDT_"))
-            {
-                applicationIDText = applicationIDText.Substring(1);
-            }
-
-            return (ApplicationId)Enum.Parse(typeof(ApplicationId), applicationIDText.Substring(3));
+            return ConvertToApplicationId(applicationIDText);
         }
 
         internal static void ParseFdtApplicationIdElement(string elementValue, ExecutableFunction instance)
@@ -56,6 +47,10 @@
             instance.ApplicationId = ParseFdtApplicationIdElement(elementValue);
         }
 
+        /// <summary>
+        /// Reads the application type from the child element. Empty text gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known application type.</exception>
         internal static ApplicationId? GetFdtApplicationIdInParentElement(string elementValue)
         {
             if (string.IsNullOrEmpty(elementValue))
@@ -81,6 +76,8 @@
         /// Unlike the reports schema, a wrong instance type here is an error rather than being
         /// ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">The instance is not an ExecutableFunction, or the
+        /// name is not a known application type.</exception>
         internal override void ParseFdtElement<TDataType>(string elementValue, TDataType instance)
         {
             ExecutableFunction execFucntion = instance as ExecutableFunction;
@@ -94,5 +91,38 @@
         }
 
         #endregion
+
+        #region Application Name Conversion
+
+        private static ApplicationId ConvertToApplicationId(string applicationName)
+        {
+            // The unknown type is read as the dummy type.
+            string memberName = GetMemberName(
+                applicationName.Equals(UNKNOWN_APPLICATION_NAME) ? DUMMY_APPLICATION_NAME : applicationName);
+
+            // IsDefined matches whole member names only. Enum.Parse alone would also accept numbers
+            // and comma-separated lists.
+            if (!Enum.IsDefined(typeof(ApplicationId), memberName))
+            {
+                throw new ArgumentException(string.Format("\"{0}\" in attribute {1} is not a known application type",
+                    applicationName, FdtApplicationIdSchemaInfo.ATTRIBUTE_FDTAPPLICATIONTYPE));
+            }
+
+            return (ApplicationId)Enum.Parse(typeof(ApplicationId), memberName);
+        }
+
+        private static string GetMemberName(string applicationName)
+        {
+            if (!applicationName.StartsWith(APPLICATION_NAME_PREFIX, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("Expected \"{0}\" in attribute {1} to start with \"{2}\"",
+                    applicationName, FdtApplicationIdSchemaInfo.ATTRIBUTE_FDTAPPLICATIONTYPE, APPLICATION_NAME_PREFIX));
+            }
+
+            // White space around the member name is tolerated, but IsDefined would not match it.
+            return applicationName.Substring(APPLICATION_NAME_PREFIX.Length).Trim();
+        }
+
+        #endregion
     }
 }
